The challenge shop shows the currency balance, the reset countdown and the reset price, but nothing tells the player how much of the current stock is still for sale. A player has to scan every cell to decide whether a paid reset is worth it. The window should optionally show a compact "remaining/total" count of unbought items, turning red once everything is bought. It should update when the list arrives, when a purchase is confirmed, and at the daily reset. It should stay out of the way while no list is loaded. Prefabs without this label should behave exactly as today.

The window keeps the server's item list in `ShopData`, a list of `PktContentsShopItemInfo` entries that each carry `shop_item_id` and `is_bought`. `SetShopData` replaces the list and pushes each entry into the matching `ItemList` cell. `SetRefreshItemData` flips `is_bought` on the first matching entry and redraws that one cell. The daily reset inside `UpdateTimeLabel` clears the list and asks for a new one. So the window already holds exactly the data needed to say how many items are left. It just never summarises it. The only aggregate figures on screen are the challenge currency in `PointValue` and the gem cost in `labelResetCost`.

That gap matters for the one decision this window asks of the player, which is whether to pay gems for `ResetShopData`. `DrawResetCount` already colours the cost red when the gem balance is short. A matching hint for "there is nothing left to buy" is the natural companion. I want a public `UILabel` field beside `labelResetTime` and `labelResetCost`, because the window follows that pattern for every display element. Each draw method checks its label for null, as `DrawPoint` and `DrawResetCount` do. A prefab that never wires the new label, such as one built in code with just the component attached, keeps working unchanged.

For the count itself, I prefer a small private helper that walks `ShopData` and counts entries whose `is_bought` is false. The alternative is a running counter adjusted in `SetRefreshItemData`. That would drift: `SetShopData` can hand over a whole new list, the reset clears the list wholesale, and an ID the server confirms might not be in the list at all. Recounting from the cache every time is cheap, because the list is bounded by the number of cells. It also stays correct whatever path changed the data.

The text is a plain `string.Format("{0}/{1}", remain, ShopData.Count)`. I do not want to invent a localization key the string table may not have. A bare fraction needs no translation. The colour reuses `UI_Helper.WhiteColor` and `UI_Helper.RedColor`, which the cost label already uses. Red here means everything is sold, so the warning colour keeps the same meaning across the window.

I want a redraw wherever `ShopData` changes, plus wherever the window already redraws its other labels. `OpenWindow` and `Refresh` get the call beside `DrawResetCount`. `SetShopData` calls it right after assigning the new list. Drawing before the cell loop is fine, because the draw reads only `ShopData`. `SetRefreshItemData` calls it after marking the entry and before the `break`, and its comment has to say so. The reset branch in `UpdateTimeLabel` calls it after clearing the list.

The empty-list case needs care. Between the reset clearing the list and the server answering `Send_LoadContentsShop`, and also on first open before any reply, `ShopData.Count` is zero. Showing "0/0" in red would suggest the shop is sold out when it is only loading. I therefore hide the label's game object while the cache is empty and show it again once there is something to count. The label is optional, so toggling its own object touches nothing else in the window.

`Process_BuyItem` does not change `ShopData`; it only forwards the ID to the cells. The confirmed state arrives through `SetRefreshItemData`, which the protocol handler calls with the bought `shop_item_id`. I leave `Process_BuyItem` alone. The count should follow the cached data, not a cell's local guess.

Here is an example with six entries in the reply, two already bought. Today the player sees six cells and the reset price, and nothing else. With the change, the label reads "4/6" in white. After the server confirms the last purchases through `SetRefreshItemData`, it reads "0/6" in red. When server time passes `resetDate`, the label disappears on that frame. It comes back as "6/6" in white once `SetShopData` delivers the fresh stock. A manual reset probably lands in `SetShopData` as well, so it refreshes the label the same way.

Nothing a caller relies on moves. `SetShopData(List<PktContentsShopItemInfo>)` and `SetRefreshItemData(int)` keep their signatures and their effects on the cells. The new helper is private. The reset, the purchase requests and the countdown keep their current logic. I also add a sentence to the header comment so it mentions the optional label.

A test should pin down several cases. The label is hidden with an empty cache. "remaining/total" matches the count of false `is_bought` entries after `SetShopData`. A matching `SetRefreshItemData` lowers the count by exactly one, and an unknown ID leaves it unchanged. The colour switches to red exactly at zero remaining. Clearing at the reset hides the label again. A window with the label left unassigned should also run every one of these paths without error.

@@ -5,7 +5,8 @@
  * SetRefreshItemData, which pair ShopData entries with ItemList cells by index. Update compares
  * server time with resetDate every frame; once it is reached, the cache is cleared, the list is
  * requested again and resetDate moves forward. A manual reset first opens a confirmation popup and
- * checks the gem balance again before sending.
+ * checks the gem balance again before sending. An optional label shows how many cached items are
+ * still unbought, and turns red once all of them are bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
     public UILabel labelResetTime;
     public UILabel labelResetCost;
+    /// <summary>
+    /// Optional label showing how many cached items are still unbought, as "remaining/total".
+    /// Hidden while no item list is cached.
+    /// </summary>
+    public UILabel labelRemainCount;
     private int ResetCost = 0;
     private int Reset_Hour;
     System.DateTime resetDate;
@@ -64,6 +70,7 @@
         FindStartAndReset();
         LoadShopData();
         DrawResetCount();
+        DrawRemainCount();
 
         isFirstOpen = true;
 
@@ -86,6 +93,7 @@
     {
         DrawPoint();
         DrawResetCount();
+        DrawRemainCount();
         base.Refresh();
     }
 
@@ -108,6 +116,42 @@
             labelResetCost.text = ResetCost.ToString();
             labelResetCost.color = (ResetCost <= PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem)) ? UI_Helper.WhiteColor : UI_Helper.RedColor;
         }
+    }
+
+    /// <summary>
+    /// Counts the cached entries that have not been bought yet.
+    /// </summary>
+    private int GetRemainItemCount()
+    {
+        int remain = 0;
+        for (int i = 0; i < ShopData.Count; ++i)
+        {
+            if (!ShopData[i].is_bought)
+            {
+                ++remain;
+            }
+        }
+        return remain;
+    }
+
+    private void DrawRemainCount()
+    {
+        if (labelRemainCount == null)
+        {
+            return;
+        }
+
+        // Nothing to count until a server reply fills the cache, e.g. right after a daily reset.
+        labelRemainCount.gameObject.SetActive(ShopData.Count > 0);
+        if (ShopData.Count == 0)
+        {
+            return;
+        }
+
+        int remain = GetRemainItemCount();
+        labelRemainCount.text = string.Format("{0}/{1}", remain, ShopData.Count);
+        // Red once everything is bought, as a hint that only a reset brings new stock.
+        labelRemainCount.color = (remain > 0) ? UI_Helper.WhiteColor : UI_Helper.RedColor;
     }
 
     private void LoadShopData()
@@ -156,6 +200,7 @@
     public void SetShopData(List<PktContentsShopItemInfo> datalist)
     {
         ShopData = datalist;
+        DrawRemainCount();
 
         // ItemList needs at least as many cells as datalist has entries. Cells past the count keep
         // their previous state, and ShopData now refers to the caller's list.
@@ -179,13 +224,15 @@
 
     public void SetRefreshItemData(int shop_item_id)
     {
-        // Marks only the first entry with a matching ID as bought and redraws only that cell.
+        // Marks only the first entry with a matching ID as bought, redraws only that cell and
+        // updates the remaining count.
         for (int i = 0; i < ShopData.Count; ++i)
         {
             if (ShopData[i].shop_item_id == shop_item_id)
             {
                 ShopData[i].is_bought = true;
                 ItemList[i].SetItem(ShopData[i].shop_item_id, ShopData[i].is_bought);
+                DrawRemainCount();
                 break;
             }
         }
@@ -208,6 +255,7 @@
             ShopData.Clear();
             LoadShopData();
             FindStartAndReset();
+            DrawRemainCount();
         }
         // resetTimeSpan was taken before FindStartAndReset, so on the frame the reset is reached
         // the label uses the old reset time; the next frame uses the new one.
